The report drawing surface draws rectangles only with square corners. The graphics path names the four corners of a shape, but nothing on it uses them, so report code that wants a rounded box has to work out the curve points itself. It should be possible to draw a rectangle with rounded corners, as an outline or filled, by giving one radius, and to turn a single corner on a path. A radius too large for the box should shrink to fit, and one of zero or less should give the plain rectangle. Existing adapters must keep compiling unchanged.

The drawing surface has two ways to draw a box, DrawRectangle with a pen and DrawRectangle with a brush, and both take only a position and a size. Neither has anywhere to put a radius. The path class comes closer, since it declares a Corner enum with TopLeft, TopRight and the other two, but its only members are Start, LineTo and Dispose, and none of them takes a Corner. The vocabulary for rounding is there and the operation is missing.

Everything a rounded box needs can already be reached from the base class. GetGraphicsPath hands out a path, Start and LineTo build a figure on it, and DrawPath accepts either a pen or a brush. A curve made of short straight pieces therefore needs no help from the platform. That matters because every one of these members is abstract and GraphicsAdapter and GraphicsPathAdapter derive from these classes.

The obvious alternative is an abstract arc member on the path. It would give true curves, but it would stop the existing path adapter from compiling until it gained an override, and this file has to be changeable alone. So I add a concrete CornerTo that is virtual. It works at once through LineTo, and a platform path with real arcs can override it later without the rectangle code noticing.

For the rectangle itself I choose a separate DrawRoundedRectangle, with a pen and a brush overload, over an extra radius on DrawRectangle. Changing those abstract signatures would break the overrides, and their callers should keep getting exactly the call they make today. The two new overloads sit beside their square counterparts and share one private method that builds the path, so outline and fill cannot drift apart in shape.

CornerTo takes the end point of the corner, the radius and which corner it is, and expects the path to stand at the corner's other end. Going clockwise, each corner ends at a known multiple of a quarter turn: with y growing downwards, bottom right ends at one, bottom left at two, top left at three and top right at four. From that end angle the centre follows by stepping back one radius from the end point, so I do not need a separate offset for each corner. The last piece goes to the exact end point passed in, not to a computed one, so rounding in the sine and cosine never leaves a small gap before the next side.

I use eight pieces per corner. Each then spans 11.25 degrees, and the chord departs from the true arc by at most about half a percent of the radius. At a radius of 10 that is roughly 0.05 units, which should not be noticeable on a report page. More pieces would mostly grow the output, since each one is another LineTo. A constant is enough here; I see no reason to let callers tune it.

Take a box at 0, 0 with width 100 and height 40. Today the only direct call is DrawRectangle, which receives those four numbers and nothing about corners. With a radius of 10, the new path starts at (0, 10), and the top left corner has its centre at (10, 10). Its fourth piece ends at about (2.93, 2.93) and its eighth at exactly (10, 0). The top side then runs to (90, 0), and so on round to (0, 10) again. That is four corners of eight pieces plus four sides, 36 LineTo calls in all.

Now take the same box with a radius of 30. Two such corners do not fit into a height of 40, and used as given they would make the sides run backwards and the outline cross itself. The radius is therefore limited to half the shorter side, here 20, which gives a box with fully round ends. The left and right sides then have zero length, so the path gets a LineTo to the point it already stands on. I expect that to be harmless in the platform path, but it is worth checking once on a real page.

A radius of zero or less, or a box without a positive width and height, leaves nothing to round. In those cases the new overloads call the matching DrawRectangle with the original numbers. That keeps a caller who passes a configurable radius free of a special case, and it avoids feeding a run of coincident points to the path. It also means that odd sizes are treated however the platform's rectangle treats them already, and I do not invent a second rule for them.

The path is disposable, so each overload disposes it as soon as DrawPath has returned. This assumes that drawing consumes the path immediately and does not hold on to it, which is probably so but should be confirmed in the adapter. The same goes for joining: a fill, and a dashed pen too, look right only if successive LineTo calls extend one figure. The builder returns to its starting point explicitly, because the path class has no member for closing a figure.

The comment at the top of the file says that it holds only the members the adapters override and HtmlContainer calls. That stops being true once the base classes draw something of their own, so the sentence has to mention the rounded rectangles. No new import is needed, as Math comes from System, which the file already uses.

A test can use a small recording surface and path instead of a document. It should pin the start point and the eight-piece corner ends for the 100 by 40 box, the limit of 20 for a radius of 30, and the fall back to DrawRectangle for zero and negative radii with no path requested. Each of the four corners deserves its own check that every intermediate point lies one radius from the expected centre, since a wrong quarter turn would still end at the right place and be easy to miss. Both the pen and the brush overload should run through these cases.

@@ -1,6 +1,6 @@
 // Stand-in for the HTML-Renderer adapter base classes that the Xfinium adapters (XfiniumWrap/Adapters)
 // derive from; the library is not served on NuGet. Only the members the adapters override and
-// HtmlContainer calls.
+// HtmlContainer calls, and rounded rectangles drawn with the help of those members.
 using System;
 using System.Collections.Generic;
 using Dallatix.Core.Reports.HtmlRenderer.Adapters.Entities;
@@ -67,16 +67,73 @@
 		public abstract void Dispose();
 		public abstract void DrawLine(RPen pPen, double pX1, double pY1, double pX2, double pY2);
 		public abstract void DrawRectangle(RPen pPen, double pX, double pY, double pWidth, double pHeight);
+
+		/// <summary>
+		/// Rectangle with rounded corners; pRadius is limited to half the shorter side, and without
+		/// anything to round the plain rectangle is drawn.
+		/// </summary>
+		public void DrawRoundedRectangle(RPen pPen, double pX, double pY, double pWidth, double pHeight, double pRadius)
+		{
+			double radius = Math.Min(pRadius, Math.Min(pWidth, pHeight) / 2);
+			if (radius <= 0)
+			{
+				DrawRectangle(pPen, pX, pY, pWidth, pHeight);
+				return;
+			}
+			using (RGraphicsPath path = GetRoundedPath(pX, pY, pWidth, pHeight, radius))
+			{
+				DrawPath(pPen, path);
+			}
+		}
+
 		public abstract void DrawRectangle(RBrush pBrush, double pX, double pY, double pWidth, double pHeight);
+
+		public void DrawRoundedRectangle(RBrush pBrush, double pX, double pY, double pWidth, double pHeight, double pRadius)
+		{
+			double radius = Math.Min(pRadius, Math.Min(pWidth, pHeight) / 2);
+			if (radius <= 0)
+			{
+				DrawRectangle(pBrush, pX, pY, pWidth, pHeight);
+				return;
+			}
+			using (RGraphicsPath path = GetRoundedPath(pX, pY, pWidth, pHeight, radius))
+			{
+				DrawPath(pBrush, path);
+			}
+		}
+
 		public abstract void DrawImage(RImage pImage, RRect pDestRect, RRect pSrcRect);
 		public abstract void DrawImage(RImage pImage, RRect pDestRect);
 		public abstract void DrawPath(RPen pPen, RGraphicsPath pPath);
 		public abstract void DrawPath(RBrush pBrush, RGraphicsPath pPath);
 		public abstract void DrawPolygon(RBrush pBrush, RPoint[] pPoints);
+
+		// Clockwise from the lower end of the top left corner, back to the same point.
+		private RGraphicsPath GetRoundedPath(double pX, double pY, double pWidth, double pHeight, double pRadius)
+		{
+			double right = pX + pWidth;
+			double bottom = pY + pHeight;
+			RGraphicsPath path = GetGraphicsPath();
+			path.Start(pX, pY + pRadius);
+			path.CornerTo(pX + pRadius, pY, pRadius, RGraphicsPath.Corner.TopLeft);
+			path.LineTo(right - pRadius, pY);
+			path.CornerTo(right, pY + pRadius, pRadius, RGraphicsPath.Corner.TopRight);
+			path.LineTo(right, bottom - pRadius);
+			path.CornerTo(right - pRadius, bottom, pRadius, RGraphicsPath.Corner.BottomRight);
+			path.LineTo(pX + pRadius, bottom);
+			path.CornerTo(pX, bottom - pRadius, pRadius, RGraphicsPath.Corner.BottomLeft);
+			path.LineTo(pX, pY + pRadius);
+			return path;
+		}
 	}
 
 	public abstract class RGraphicsPath : IDisposable
 	{
+		private const int CornerSegments = 8;
+
+		/// <summary>
+		/// The corner of a shape that CornerTo rounds.
+		/// </summary>
 		public enum Corner
 		{
 			TopLeft,
@@ -87,6 +144,28 @@
 
 		public abstract void Start(double pX, double pY);
 		public abstract void LineTo(double pX, double pY);
+
+		/// <summary>
+		/// Rounds a corner clockwise, ending at pX, pY; the path must stand at the corner's other end.
+		/// Drawn as short lines unless the platform path overrides it with a true arc.
+		/// </summary>
+		public virtual void CornerTo(double pX, double pY, double pRadius, Corner pCorner)
+		{
+			// Angles grow clockwise from the right, as y grows downwards.
+			int quarterTurns = pCorner == Corner.BottomRight ? 1
+				: pCorner == Corner.BottomLeft ? 2
+				: pCorner == Corner.TopLeft ? 3 : 4;
+			double endAngle = quarterTurns * Math.PI / 2;
+			double centerX = pX - pRadius * Math.Cos(endAngle);
+			double centerY = pY - pRadius * Math.Sin(endAngle);
+			for (int i = CornerSegments - 1; i > 0; i--)
+			{
+				double angle = endAngle - i * Math.PI / (2 * CornerSegments);
+				LineTo(centerX + pRadius * Math.Cos(angle), centerY + pRadius * Math.Sin(angle));
+			}
+			LineTo(pX, pY);
+		}
+
 		public abstract void Dispose();
 	}
 
